Every kind of page-design item lists its stored values twice, once for saving and once for loading, and the two lists must agree field by field. The stored bytes carry no lengths or markers between items, so one slip in a single kind can garble that item and everything after it without any error. Rework this so that each kind states its own values and their order in one place that serves both directions. Designs already saved must load exactly as before, the bytes written must stay identical, and saving must not raise change notifications on the items.

Each kind of design item has a WriteValues and a ReadValues, and the two are mirror images kept in step by hand. The text item writes its field byte, text, font name and font size, and its ReadValues repeats those four in the same order with the matching read calls. The rectangle does the same with a thickness and two brushes, the line with a thickness and one brush, the image with one byte array. The only thing holding each pair together is a comment asking the next person to be careful.

That matters because of what the base class says about the stream: there are no lengths or markers between items. If a reader takes one value too many or too few, nothing at that point notices. The next item simply starts at the wrong byte, its type byte is whatever happens to lie there, and the damage runs on through the rest of the design.

A swap is even quieter than a miscount. Take a rectangle with thickness 1, a black stroke and a transparent fill. It is stored as an 8-byte double followed by two 4-byte colours, 16 bytes in all. If someone reordered the two brushes on one side only, the reader would still consume 16 bytes and every later item would load properly, but the rectangle would come back solid black with an invisible outline. The compiler has no opinion on that, and no exception is thrown.

So the cause is not a wrong line today; the pairs do agree. The weakness is that the stored order of each kind exists in two copies, and any new property on an item means touching both in the same way. I want the order to exist once, so that disagreement is not something a person can write by accident.

The most obvious alternative is to make the stream more forgiving, for instance with a length in front of each item. That would contain a miscount, but it changes the stored format, and the designs are kept with the organisation data, where DocViewVM loads three of them from fldPAPERWORK1 to fldPAPERWORK3. Existing designs would need a version check and a second reader. It also would not catch the swapped brushes at all, since the length would still be right.

Another option is to describe the fields with attributes and walk them by reflection. For four small classes that is heavy, and it makes the stored order depend on declaration order or on numbers in attributes, which is a new thing to get wrong. I prefer plain code that reads top to bottom like the present methods do.

What I settle on is a small internal class, DesignValueTransfer, that wraps either a BinaryWriter or a BinaryReader. It has one Value overload per stored type, each taking its argument by ref: when writing it sends the value out, when reading it replaces it. Each item then overrides a single TransferValues that passes its fields in stored order. The rectangle's becomes three calls, for m_rectThickness, m_rectStroke and m_rectFill, and the same three calls run in both directions.

Passing by ref forces the use of the backing fields, because a property cannot be passed that way. That fits the present behaviour on the loading side: the text item already sets its fields directly so that loading raises no notifications and never calls UpdateDisplay. On the saving side the fields hold exactly what the getters return, so reading them instead of the properties makes no difference to the bytes.

The image is the one exception. Its picture sits behind the ImgSource property of the base class, and its ReadValues goes through the setter. I copy ImgSource into a local, pass the local by ref, and assign it back only when the transfer is reading. Without that condition, saving would push the same image through the setter, and whether that raises a notification would depend on how SetPropChanged treats an unchanged value. Saving a design should not touch the items at all, so I do not want to lean on that.

The empty image needs the same care as now. With ImgSource null, the present code passes a null array to WriteBinArray, and reading turns a null array back into no image. The SysImgData overload keeps both expressions as they are, so an image item without a picture still stores what it stores today and still loads with a null ImgSource.

For the simple types I keep the exact calls: strings through WriteUTF8 and ReadUTF8, doubles through Write and ReadDouble, the merge field cast to a byte and back, and brushes through the existing WriteBrush and ReadBrush helpers. A text item with DesignFld PageNo, Text "Page", font "Arial" and size 10 writes the field byte, the two strings and the double under the present lines, and the same sequence under the new ones. Overload resolution picks the method from the field's declared type, so a field cannot be written as one type and read as another.

WriteValues and ReadValues stay on the base class with their signatures, each now wrapping its stream in a transfer and calling TransferValues. Whoever serializes the items can go on calling them as before. They are no longer virtual, on purpose: if a subclass could still override one of them, the two lists could drift apart again. Any further subclass that overrides them would have to move to TransferValues. I expect there is none beyond the four kinds, but a build of the whole program will settle it.

One rule remains for people to respect: a TransferValues must not decide what to pass from the item's current state, since a freshly created item being loaded does not have the state of the one that was saved. I put that into the comment on the base method. The common header of position, size and NoOutput is a separate matter: it belongs to all kinds alike and is not repeated per kind, so I leave it where it is handled today.

A test should first pin the bytes, because a round trip alone would pass even if both directions moved together to a new order. I would serialize one item of each kind with distinct values, such as a rectangle with different stroke and fill colours, and compare against bytes captured from the present code. Then a round trip should give back every value, including an image item without a picture followed by a text item, which proves the reader ends at the right place. Last, a handler on an image item's change notification should stay silent while the item is being written.

@@ -1,10 +1,10 @@
 /*
  * Page-design items are view-models whose property setters raise change notifications, and
  * DesignItemHelper turns an array of them into bytes and back. Each item is stored as a shared
- * header (type byte, position, size, NoOutput) followed by its kind's own values from WriteValues.
- * Reading creates the subclass named by the type byte, then calls ReadValues, so both sides must
- * handle the same fields in the same order. Text items can show merge-field values through the
- * GetPageItemContent provider set from outside.
+ * header (type byte, position, size, NoOutput) followed by its kind's own values. Each kind lists
+ * those values once, in TransferValues, and that one list serves both WriteValues and ReadValues.
+ * Reading creates the subclass named by the type byte, then calls ReadValues. Text items can show
+ * merge-field values through the GetPageItemContent provider set from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +55,17 @@
         public void UpdateDisplay() => RaisePropChanged(string.Empty);
 
         /// <summary>
-        /// The base writes and reads nothing beyond the common header. Overrides must read exactly
-        /// what they write, in the same order, because the stream has no lengths or markers between
-        /// items.
-        /// </summary>
-        internal virtual void WriteValues(BinaryWriter writer) { }
-        internal virtual void ReadValues(BinaryReader reader) { }
+        /// Passes each value of the item's kind to the transfer, in stored order; the base has none
+        /// beyond the common header. The same calls save and load, so an override must not choose
+        /// what to pass from the item's state: the stream has no lengths or markers between items.
+        /// </summary>
+        internal virtual void TransferValues(DesignValueTransfer transfer) { }
+
+        /// <summary>
+        /// Not virtual, so that a kind cannot write one list of values and read another.
+        /// </summary>
+        internal void WriteValues(BinaryWriter writer) => TransferValues(new DesignValueTransfer(writer));
+        internal void ReadValues(BinaryReader reader) => TransferValues(new DesignValueTransfer(reader));
 
         /// <summary>
         /// Packs alpha into the top byte, then red, green and blue: opaque red (255,255,0,0)
@@ -83,6 +88,67 @@
         }
     }
 
+    /// <summary>
+    /// Carries item values to a writer or from a reader. Each Value call writes the given field, or
+    /// replaces it with the stored value, depending on which of the two the transfer was made for.
+    /// </summary>
+    internal sealed class DesignValueTransfer
+    {
+        private readonly BinaryWriter m_writer;
+        private readonly BinaryReader m_reader;
+
+        public DesignValueTransfer(BinaryWriter writer) => m_writer = writer;
+        public DesignValueTransfer(BinaryReader reader) => m_reader = reader;
+
+        public bool IsReading => m_reader != null;
+
+        public void Value(ref double value)
+        {
+            if (IsReading)
+                value = m_reader.ReadDouble();
+            else
+                m_writer.Write(value);
+        }
+
+        public void Value(ref string value)
+        {
+            if (IsReading)
+                value = m_reader.ReadUTF8();
+            else
+                m_writer.WriteUTF8(value);
+        }
+
+        /// <summary>A merge field is stored as one byte.</summary>
+        public void Value(ref EDocDesignFld value)
+        {
+            if (IsReading)
+                value = (EDocDesignFld)m_reader.ReadByte();
+            else
+                m_writer.Write((byte)value);
+        }
+
+        /// <summary>A brush is stored as a 4-byte ARGB value.</summary>
+        public void Value(ref Brush value)
+        {
+            if (IsReading)
+                value = DesignItem_VM.ReadBrush(m_reader);
+            else
+                DesignItem_VM.WriteBrush(m_writer, value);
+        }
+
+        /// <summary>No image is stored as a null array, which reads back as no image.</summary>
+        public void Value(ref SysImgData value)
+        {
+            if (IsReading)
+            {
+                byte[] rawImg = m_reader.ReadBinArray();
+                value = rawImg == null ? null : new SysImgData(rawImg);
+            }
+            else
+                m_writer.WriteBinArray(value?.WriteBtonTag(EBtonSegment.Value));
+        }
+    }
+
     public class DesignText_VM : DesignItem_VM
     {
         private EDocDesignFld m_designFld;
@@ -103,23 +169,14 @@
         /// <summary>The text shown: the merge field's value where a provider is set, else the text.</summary>
         public string DisplayText => GetPageItemContent?.Invoke(DesignFld, Text) ?? Text;
 
-        internal override void WriteValues(BinaryWriter writer)
-        {
-            // Order is field byte, text, font name, font size; ReadValues reads the same order.
-            writer.Write((byte)DesignFld);
-            writer.WriteUTF8(Text);
-            writer.WriteUTF8(FontName);
-            writer.Write(FontSize);
-        }
-
-        internal override void ReadValues(BinaryReader reader)
-        {
-            // Sets the fields directly, so loading raises no notifications and does not call
-            // UpdateDisplay.
-            m_designFld = (EDocDesignFld)reader.ReadByte();
-            m_text = reader.ReadUTF8();
-            m_fontName = reader.ReadUTF8();
-            m_fontSize = reader.ReadDouble();
+        internal override void TransferValues(DesignValueTransfer transfer)
+        {
+            // Passes the fields, not the properties, so loading raises no notifications and does
+            // not call UpdateDisplay.
+            transfer.Value(ref m_designFld);
+            transfer.Value(ref m_text);
+            transfer.Value(ref m_fontName);
+            transfer.Value(ref m_fontSize);
         }
     }
 
@@ -139,19 +196,12 @@
         public Brush RectStroke { get => m_rectStroke; set => SetPropChanged(ref m_rectStroke, value); }
         public Brush RectFill { get => m_rectFill; set => SetPropChanged(ref m_rectFill, value); }
 
-        internal override void WriteValues(BinaryWriter writer)
+        internal override void TransferValues(DesignValueTransfer transfer)
         {
             // After the header: one double, then two 4-byte ARGB values for stroke and fill.
-            writer.Write(RectThickness);
-            WriteBrush(writer, RectStroke);
-            WriteBrush(writer, RectFill);
-        }
-
-        internal override void ReadValues(BinaryReader reader)
-        {
-            m_rectThickness = reader.ReadDouble();
-            m_rectStroke = ReadBrush(reader);
-            m_rectFill = ReadBrush(reader);
+            transfer.Value(ref m_rectThickness);
+            transfer.Value(ref m_rectStroke);
+            transfer.Value(ref m_rectFill);
         }
     }
 
@@ -166,16 +216,10 @@
         public double LineThickness { get => m_lineThickness; set => SetPropChanged(ref m_lineThickness, value); }
         public Brush LineStroke { get => m_lineStroke; set => SetPropChanged(ref m_lineStroke, value); }
 
-        internal override void WriteValues(BinaryWriter writer)
-        {
-            writer.Write(LineThickness);
-            WriteBrush(writer, LineStroke);
-        }
-
-        internal override void ReadValues(BinaryReader reader)
-        {
-            m_lineThickness = reader.ReadDouble();
-            m_lineStroke = ReadBrush(reader);
+        internal override void TransferValues(DesignValueTransfer transfer)
+        {
+            transfer.Value(ref m_lineThickness);
+            transfer.Value(ref m_lineStroke);
         }
     }
 
@@ -184,16 +228,17 @@
         public DesignImage_VM(double posX, double posY, double width, double height) : base(EDesignItemType.Image, posX, posY, width, height) { }
 
         /// <summary>
-        /// An item without an image passes null. ReadValues turns a null array back into no image.
-        /// </summary>
-        internal override void WriteValues(BinaryWriter writer) => writer.WriteBinArray(ImgSource?.WriteBtonTag(EBtonSegment.Value));
-
-        internal override void ReadValues(BinaryReader reader)
-        {
-            byte[] rawImg = reader.ReadBinArray();
-            // Unlike the other kinds, this goes through the property setter and so raises a change
-            // notification.
-            ImgSource = rawImg == null ? null : new SysImgData(rawImg);
+        /// The image belongs to the base class, so it travels through a local copy. An item without
+        /// an image passes null.
+        /// </summary>
+        internal override void TransferValues(DesignValueTransfer transfer)
+        {
+            SysImgData image = ImgSource;
+            transfer.Value(ref image);
+            // Unlike the other kinds, loading goes through the property setter and so raises a
+            // change notification. Saving leaves the property alone.
+            if (transfer.IsReading)
+                ImgSource = image;
         }
     }
 
